The radio button builder labels its buttons through a chain of separate mode checks. It relies on resetting the mode to 0 after a match, so the later checks stay quiet only while none of the checked modes has the value 0. If one does, a match can be overwritten by the labels of a later mode.

The built button is also kept in a static field that every call overwrites. The same instrument name is assembled three times by hand.

Each mode should map to exactly one label set, chosen once, with no state shared between calls. The created instrument and its connections must stay the same.

Today GetRadioButton adds a "Virtual Instruments:RadioButton" instrument named "RadioButton" + instID. It connects "RadioButton" + instID + ":Value" to "RadioButton" + instID + ":WriteData" through System:Poll. It fetches the instrument back by the ID that Add returns, and then sets the alignment, removes the first caption, sets the background colour and, for three modes, sets the button texts. The instrument is stored in the private static m_RadioButton, and that field is what the method returns.

The labelling is the awkward part. It copies instDetails.Mode into InstMode and runs three independent if blocks. Each block writes Buttons[0] and Buttons[1] and then sets InstMode to 0 so the later blocks do not match. The comment above it admits the catch: this only works as long as none of the checked mode values is 0. If ExecButton or CalcButton happened to be 0, a button in ONOFFButton mode would first get "OFF"/"AUTO". Then, because InstMode is now 0, it would be relabelled by the later block. The outcome depends on enum values that this method does not control.

I want the choice of labels to be a single decision. A small private helper, GetButtonLabels, takes the mode and returns the label array of the first matching mode: "OFF"/"AUTO" for ONOFFButton, "with calculation"/"without calculation" for ExecButton, and "Calc"/"Const" for CalcButton. For any other mode it returns null. It checks the modes in the same order as today and returns on the first hit, so a later check can never run after a match. The mutable InstMode copy and the reset hack both go away. The caller writes the returned labels onto the buttons in a loop, starting at index 0, and does nothing when the helper returns null. That matches today's rule that other modes keep the default labels.

The code itself suggests another option: keep the three blocks but join them with else if. That removes the reset too, but it still mixes "which labels" with "write them to the instrument". It also leaves the two fixed button indexes spelled out in every branch. The table-like helper keeps the mode-to-label mapping in one place, where a new mode is one more early return. A switch statement would read well too. But the modes are compared as (UInt32)(InstrumentModes.X) casts, and I would rather not depend on those being usable as case constants. The if/return form keeps exactly the comparisons the file already makes.

The static m_RadioButton field goes at the same time. Its own comment says it is shared by all calls and overwritten by each one. Nothing in the method needs it to outlive the call, and the method's result is what callers use. The known caller assigns the return value of GetRadioButton to its own m_RadioButton. A local radioButton gives it exactly the same object and removes the shared state. The field is private, so no other code can depend on it.

The instrument name is the third change. The comment above Add warns that the name must match the prefixes used in the connection, or the connection would point elsewhere. Building that name once, as instName from a private constant prefix and instID, turns the warning into something the code enforces. The strings are the same as before: for instID "3" the instrument is still "RadioButton3" and the endpoints are still "RadioButton3:Value" and "RadioButton3:WriteData". I rewrite the comment to say this instead of warning about a mismatch.

Here are two examples. First, take a mode equal to CalcButton. Before, the first two checks fail, the third matches, and the buttons read "Calc" and "Const". After, GetButtonLabels returns {"Calc", "Const"} and the loop writes them to Buttons[0] and Buttons[1], with the same result. Second, suppose CalcButton had the value 0 and the mode is ONOFFButton. Before, the buttons end up "Calc"/"Const", because InstMode is reset to 0 and then matches the last check. After, they read "OFF"/"AUTO", because the helper returns on the first match. A mode that matches none of the three leaves the default texts in both versions.

Some edge cases remain. The old code assumed at least two buttons, and the loop still needs at least as many buttons as labels. I keep a comment saying so rather than inventing a button-count API the file does not use. The catch { throw; } block, the unused displayText parameter, the order of the instrument calls and the returned type all stay as they are. The only result a caller could notice is the corrected labelling in the zero-valued-mode case.

A test should pin down three things. It should check that each of the three modes yields exactly its own pair of labels. It should check that an unlisted mode yields null and so leaves the buttons untouched. And it should check that two successive calls return two distinct instruments, each named "RadioButton" plus its own ID and wired to connections with the same prefix.

@@ -10,10 +10,10 @@
     internal class RadioButtonInstrument
     {
         /// <summary>
-        /// Shared by all calls and overwritten by each one, so it always holds the most recently
-        /// created button.
+        /// Prefix of every radio button instrument name; the connection endpoints are built from
+        /// the same name, so both always refer to the same instrument.
         /// </summary>
-        private static DSIRadioButton m_RadioButton;
+        private const string InstNamePrefix = "RadioButton";
         /// <summary>
         /// Returns the RadioButton Object.
         /// </summary>
@@ -25,44 +25,31 @@
         internal static DSIRadioButton GetRadioButton(string displayText, Layout layout, string trcPath, Instruments.InstrumentRow instDetails, string instID)
         {
             string radioInstID = "";
+            string instName = InstNamePrefix + instID;
+            DSIRadioButton radioButton = null;
             try
             {
-                // The "RadioButton" + instID name must match the prefixes in the connection below,
-                // or that connection would not point at this instrument.
-                radioInstID = layout.Instruments.Add("Virtual Instruments:RadioButton", "RadioButton" + instID, LayoutHelper.InstPositionH, LayoutHelper.InstPositionV, instDetails.Width, instDetails.Height);
-                LayoutSupportDetails.instance.DsiConnectionController.AddConnection(LayoutHelper.SDFFilePath, trcPath, layout.Name, "RadioButton" + instID + ":Value", "", "System:Poll", layout.Name, "RadioButton" + instID + ":WriteData", "");
+                // The instrument name and both connection endpoints are built from instName, so the
+                // connection always points at this instrument.
+                radioInstID = layout.Instruments.Add("Virtual Instruments:RadioButton", instName, LayoutHelper.InstPositionH, LayoutHelper.InstPositionV, instDetails.Width, instDetails.Height);
+                LayoutSupportDetails.instance.DsiConnectionController.AddConnection(LayoutHelper.SDFFilePath, trcPath, layout.Name, instName + ":Value", "", "System:Poll", layout.Name, instName + ":WriteData", "");
                 // The ID returned by Add is used to fetch the instrument just created.
-                m_RadioButton = (DSIRadioButton)layout.Instruments[radioInstID];
+                radioButton = (DSIRadioButton)layout.Instruments[radioInstID];
                 #region Set Instrument Details
-                m_RadioButton.Buttons.AlignVertical = false;
-                m_RadioButton.Captions.Remove(0);
-                m_RadioButton.Background.Color = instDetails.Color;
+                radioButton.Buttons.AlignVertical = false;
+                radioButton.Captions.Remove(0);
+                radioButton.Background.Color = instDetails.Color;
 
-                // Setting InstMode to 0 after a match stops the later checks from relabelling the
-                // buttons, as long as none of the checked mode values is 0. Any other mode keeps
-                // the default labels.
-                UInt32 InstMode = instDetails.Mode;
-
-                if (InstMode == (UInt32)(InstrumentModes.ONOFFButton))
+                // Exactly one label set is chosen per mode; any other mode keeps the default labels.
+                string[] buttonLabels = GetButtonLabels(instDetails.Mode);
+                if (buttonLabels != null)
                 {
-                    // The two button indexes assume the instrument has at least two buttons.
-                    m_RadioButton.Buttons[0].Text = "OFF";
-                    m_RadioButton.Buttons[1].Text = "AUTO";
-                    InstMode = 0;
-                }
-
-                if (InstMode == (UInt32)(InstrumentModes.ExecButton))
-                {
-                    m_RadioButton.Buttons[0].Text = "with calculation";
-                    m_RadioButton.Buttons[1].Text = "without calculation";
-                    InstMode = 0;
-                }
-
-                if (InstMode == (UInt32)(InstrumentModes.CalcButton))
-                {
-                    m_RadioButton.Buttons[0].Text = "Calc";
-                    m_RadioButton.Buttons[1].Text = "Const";
-                    InstMode = 0;
+                    // The labels are written from the first button on, so the instrument needs at
+                    // least as many buttons as there are labels.
+                    for (int index = 0; index < buttonLabels.Length; index++)
+                    {
+                        radioButton.Buttons[index].Text = buttonLabels[index];
+                    }
                 }
                 #endregion
             }
@@ -70,7 +57,32 @@
             {
                 throw;
             }
-            return m_RadioButton;
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Returns the button labels for the given instrument mode, or null when the mode keeps
+        /// the default labels. The first matching mode decides the labels.
+        /// </summary>
+        /// <param name="instMode">Instrument mode</param>
+        private static string[] GetButtonLabels(UInt32 instMode)
+        {
+            if (instMode == (UInt32)(InstrumentModes.ONOFFButton))
+            {
+                return new string[] { "OFF", "AUTO" };
+            }
+
+            if (instMode == (UInt32)(InstrumentModes.ExecButton))
+            {
+                return new string[] { "with calculation", "without calculation" };
+            }
+
+            if (instMode == (UInt32)(InstrumentModes.CalcButton))
+            {
+                return new string[] { "Calc", "Const" };
+            }
+
+            return null;
         }
     }
 }
